When a tool goes from one status to another, the event log gets a removal entry and an addition entry, and each has to be built on its own. Unless the caller supplies a time, the two carry separately read timestamps, so nothing in them marks one moment of change. We want to describe a status swap once and get back the right entries in order, with one shared time. Either side may have no status, each side may concern a different employee, and an unchanged status should yield nothing. Existing entry building must keep working as it does.

The builder today produces exactly one record per call. Added picks ToolStatusAdded, Deleted picks ToolStatusDeleted, and both hand everything to the private Changed. That suits a status that simply appears or disappears. A tool moving from one status to another is a single event for the people reading the log, yet it can only be expressed here as two unrelated calls.

The weak point is the time. Changed sets EventTime to eventTime ?? System.DateTime.UtcNow, so the fallback is evaluated anew for every record. If a caller leaves eventTime out on both calls, the clock is read twice. The two values may be equal or slightly apart, depending on the clock's resolution and what happens between the calls. A reader who wants to pair a removal with its addition has to guess from nearness in time.

A caller can avoid this by resolving a time first and passing it to both methods, but it has to know that this matters. The change logger in the database project adds results of Deleted and Added to its logs one at a time, so the pairing is probably left to that kind of code. I would rather the builder own the rule, since it already decides what a missing time means.

So I add a public method, Replaced, that takes the old and the new status together and returns a list of records. The removal comes first and the addition second, which matches what happens to the tool. Both carry the same instant. The name sits well beside Added and Deleted, and a list can be appended to a log collection without the caller caring how many entries came out.

I could have Replaced call Deleted and Added with a time resolved beforehand. That would work, but nothing would stop a later multi-record method from forwarding a null and quietly reading the clock twice again. Instead I make the eventTime parameter of Changed a plain DateTime. The compiler then demands a decision from every method that builds a record, and Replaced makes that decision once for both of its records.

The cost is that the fallback moves to the public methods. Added, Deleted and ChangeRequested each pass eventTime ?? DateTime.UtcNow. Their signatures and defaults stay as they are, so existing calls compile and mean the same thing: a supplied time is used as given, and an omitted one becomes the current UTC time. The clock is read just before Changed is entered rather than inside it, which has no practical meaning for a log entry.

The affected employee needs care. A status can concern an employee, and Changed stores that id as AffectedEmployeeId. On a swap the two statuses need not concern the same person, so one shared parameter would put the wrong employee on one of the records. Replaced therefore takes oldStatusEmployeeId and newStatusEmployeeId, each placed directly after the status type id it belongs to.

That also shapes the check for no change. Comparing only the status type ids would lose the case where a status stays the same but moves to another employee. I return an empty list only when both the type ids and the status employees are equal. If the type is 4 on both sides and the employee goes from 12 to 15, the result is a removal concerning 12 and an addition concerning 15.

Both status type ids are nullable, so that a caller holding a before and after value does not have to branch. A null old id yields only the addition, and a null new id yields only the removal. When both are null, no record is built even if the employees differ, because there is no status for them to belong to. The nullable comparison treats two nulls as equal, so the early return needs no special handling.

Take tool 31 going from status 4, concerning employee 12, to status 7, concerning nobody, with no time given. Under the present code the caller writes a Deleted call with 4 and 12 and an Added call with 7 and null. The first might be stamped 10:15:30.120 and the second 10:15:30.124. With Replaced, one call returns two records, ToolStatusDeleted with AffectedEmployeeId 12 and ToolStatusAdded with AffectedEmployeeId null, and both hold whichever instant was read, say 10:15:30.120.

With an explicit eventTime of 09:00 the same call gives both records 09:00, just as two separate calls with that value do now. With status 4 and employee 12 on both sides, the present methods still produce a removal and an addition if called, as neither knows about the other. Replaced gives an empty list there, and appending that list adds nothing to the log.

Some things I deliberately leave alone. The status employee ids are compared as they are passed, so -1 on one side and null on the other count as different. The negative-to-null rule described at the top of Changed is about the actor, and I do not want to stretch it to another field here. The data text goes unchanged onto both records, because nothing suggests how it would be split. I also add no linking field, since that would alter what is stored.

A shared time does mean that the two records tie when sorted by EventTime. Their order in the list is then the only sign that the removal came first. Whether any view of the log depends on distinct times still has to be checked before callers move over to the new method. For that reason I leave existing callers as they are. The comment at the top of the file and the summary on Added both need rewording too, as one counts three public methods and the other places the fallback inside Changed.

Tests should pin the swap above: two records, removal first, equal EventTime when none is supplied, and the right affected employee on each. Further cases are a null on each side, nulls on both sides with differing employees, an identical status, and the same type with a different employee. For Added, Deleted and ChangeRequested, a supplied time should come through exactly, and an omitted one should fall between UTC readings taken before and after the call.

@@ -1,11 +1,14 @@
 /*
- * Builds event-log records for status changes on a tool. The three public methods each pick a
- * LogActions value and delegate to the private Changed, which is the only place the record is
- * filled. Context beyond the tool and its home location (work order, generic and work locations,
+ * Builds event-log records for status changes on a tool. Added, Deleted and ChangeRequested each
+ * pick a LogActions value for one record, and Replaced builds the records of a status swap. All
+ * four delegate to the private Changed, which is the only place the record is filled. Changed
+ * takes a definite time, so each public method fills in a missing eventTime itself.
+ * Context beyond the tool and its home location (work order, generic and work locations,
  * session and device) is read from an EventLogInfo. ChangeRequested builds its own EventLogInfo
  * holding only the device location.
  */
 using System;
+using System.Collections.Generic;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
@@ -31,7 +34,7 @@
             int? locationHomeParentId,
             int statusTypeId,
             EventLogInfo eventLogInfo,
-            DateTime? eventTime,
+            DateTime eventTime,
             string data = null)
         {
             // A negative actor id becomes null, so -1 is logged as no employee, while 0 and
@@ -43,7 +46,7 @@
             WcfEventLog log = new WcfEventLog
             {
                 Action = action,
-                EventTime = eventTime ?? System.DateTime.UtcNow,
+                EventTime = eventTime,
                 EmployeeId = employeeId,
                 AffectedEmployeeId = statusEmployeeId,
                 ToolId = toolId,
@@ -63,8 +66,8 @@
         }   
 
         /// <summary>
-        /// eventTime defaults to null, so omitting it stamps the entry with DateTime.UtcNow inside
-        /// Changed.
+        /// eventTime defaults to null, so omitting it stamps the entry with DateTime.UtcNow. The
+        /// same holds for Deleted and ChangeRequested.
         /// </summary>
         public static WcfEventLog Added(
             int? employeeId,
@@ -77,7 +80,7 @@
             DateTime? eventTime = default,
             string data = null)
         {
-            return Changed(LogActions.ToolStatusAdded, employeeId, statusEmployeeId, toolId, locationHomeId, locationHomeParentId, statusTypeId, eventLogInfo, eventTime, data);
+            return Changed(LogActions.ToolStatusAdded, employeeId, statusEmployeeId, toolId, locationHomeId, locationHomeParentId, statusTypeId, eventLogInfo, eventTime ?? DateTime.UtcNow, data);
         }
 
         public static WcfEventLog Deleted(
@@ -91,7 +94,66 @@
             DateTime? eventTime = default,
             string data = null)
         {
-            return Changed(LogActions.ToolStatusDeleted, employeeId, statusEmployeeId, toolId, locationHomeId, locationHomeParentId, statusTypeId, eventLogInfo, eventTime, data);
+            return Changed(LogActions.ToolStatusDeleted, employeeId, statusEmployeeId, toolId, locationHomeId, locationHomeParentId, statusTypeId, eventLogInfo, eventTime ?? DateTime.UtcNow, data);
+        }
+
+        /// <summary>
+        /// Builds the entries for a tool going from one status to another: the removal of the old
+        /// status first, then the addition of the new one, both with the same EventTime. A null
+        /// status type id means there is no status on that side, so no entry is built for it. The
+        /// status employee is given per side, because the two statuses can concern different
+        /// employees. The list is empty when neither the status type nor its employee differs.
+        /// </summary>
+        public static List<WcfEventLog> Replaced(
+            int? employeeId,
+            int toolId,
+            int locationHomeId,
+            int? locationHomeParentId,
+            int? oldStatusTypeId,
+            int? oldStatusEmployeeId,
+            int? newStatusTypeId,
+            int? newStatusEmployeeId,
+            EventLogInfo eventLogInfo,
+            DateTime? eventTime = default,
+            string data = null)
+        {
+            List<WcfEventLog> logs = new List<WcfEventLog>();
+            if (oldStatusTypeId == newStatusTypeId && oldStatusEmployeeId == newStatusEmployeeId)
+            {
+                return logs;
+            }
+
+            // The clock is read at most once, so both entries of a swap carry the same time.
+            DateTime replacedAt = eventTime ?? DateTime.UtcNow;
+            if (oldStatusTypeId.HasValue)
+            {
+                logs.Add(Changed(
+                    LogActions.ToolStatusDeleted,
+                    employeeId,
+                    oldStatusEmployeeId,
+                    toolId,
+                    locationHomeId,
+                    locationHomeParentId,
+                    oldStatusTypeId.Value,
+                    eventLogInfo,
+                    replacedAt,
+                    data));
+            }
+            if (newStatusTypeId.HasValue)
+            {
+                logs.Add(Changed(
+                    LogActions.ToolStatusAdded,
+                    employeeId,
+                    newStatusEmployeeId,
+                    toolId,
+                    locationHomeId,
+                    locationHomeParentId,
+                    newStatusTypeId.Value,
+                    eventLogInfo,
+                    replacedAt,
+                    data));
+            }
+            return logs;
         }
 
         public static WcfEventLog ChangeRequested(
@@ -123,7 +185,7 @@
                 {
                     DeviceLocationId = deviceLocationId,
                 },
-                eventTime,
+                eventTime ?? DateTime.UtcNow,
                 data);
         }
     }
